The server enumeration bindings let a caller choose an information level, but they describe only the level 100 entry layout, which carries a platform id and a name. The native function also offers level 101, whose entries add the server's version, its type flags and its comment. Anyone wanting those has no matching layout to read the buffer with and no guidance on which level goes with which layout. Please support reading level 101 entries and make the pairing of level and layout clear. Existing level 100 use must keep working exactly as it does.

NetServerEnum takes dwLevel as a plain Int32 and hands back pBuf as an untyped pointer. The level decides how the entries in that buffer are laid out, yet nothing at the parameter says so, and the only entry layout on offer is _SERVER_INFO_100. A caller can therefore ask for level 101 today and get a perfectly good native buffer, but has nothing correct to read it with. That is the gap: the import already accepts the richer level, while the managed description stops at the poorer one.

Getting the pairing wrong is worse than merely losing data. In a 64-bit process a level 100 entry takes 16 bytes: a four-byte platform id, four bytes of padding and an eight-byte name pointer. A level 101 entry takes 40 bytes, with the name at offset 8, the major version at 16, the minor version at 20, the type at 24 and the comment pointer at 32. If someone passes 101 and walks the buffer with _SERVER_INFO_100, the first entry looks right because both layouts start the same way. The second read starts at offset 16, so a major version of 10 appears as the platform id, and the type flags at offset 24 are taken for a name pointer. Following that pointer probably ends in an access violation. With a level 101 struct the step is 40 bytes and the second entry starts where it should.

I add _SERVER_INFO_101 next to the existing struct and keep its conventions: the native field names with their sv101_ prefix, internal fields, and LPWStr marshalling for both strings. The field order is the contract here, so the summary says so. The comment may be a null pointer, which marshals to a null string, so it carries CanBeNull just as the name does. The type stays an int because it holds the same kind of bits that go in through dwServerType, and a caller can then test it against the same values without a cast.

The two levels become named constants, ServerInfoLevel100 and ServerInfoLevel101, so that a call site can state which layout it expects. I considered an enum for dwLevel, but changing the parameter type would break any caller that passes an integer, and an overload taking an enum would mean a second import for one number. Constants of type Int32 fit the present signature and leave a literal 100 just as valid. The comment on dwLevel and the summaries of both structs then point at each other, so whichever end a reader starts from leads to the other.

One detail of level 101 is easy to miss. The native major version field keeps the version in its low four bits and uses the high four bits for something else. A raw value of 26, hexadecimal 1A, means version 10, and showing it unmasked would give a wrong number. I add ServerInfoMajorVersionMask with the value 0x0F and mention it on the field. I leave the masking to the reader of the struct, because the struct should mirror the native memory and not interpret it.

I also weighed a managed helper that walks the buffer and returns a list. It would have to settle how errors, partial results and release of the buffer are handled, and those decisions probably already sit with the code that calls the import. Declarations alone give that code what it needs without a second, competing policy here. Nothing switches to level 101 by itself; a caller has to ask for it.

A test can pin the layout without any network. Marshal.SizeOf for _SERVER_INFO_101 should give 40 in a 64-bit process and 24 in a 32-bit one, and Marshal.OffsetOf for sv101_comment should give 32 and 20 respectively. A round trip through StructureToPtr and PtrToStructure with a null comment should give null back. The same size check on _SERVER_INFO_100, 16 and 8, guards the existing layout.

@@ -10,8 +10,24 @@
     internal static class NativeMethods
     {
         /// <summary>
+        /// Information level for which NetServerEnum returns entries of type _SERVER_INFO_100.
+        /// </summary>
+        public const Int32 ServerInfoLevel100 = 100;
+
+        /// <summary>
+        /// Information level for which NetServerEnum returns entries of type _SERVER_INFO_101.
+        /// </summary>
+        public const Int32 ServerInfoLevel101 = 101;
+
+        /// <summary>
+        /// Selects the bits of sv101_version_major that hold the major version number.
+        /// </summary>
+        public const Int32 ServerInfoMajorVersionMask = 0x0F;
+
+        /// <summary>
         /// The field order and types must match the native SERVER_INFO_100 layout, because buffers
-        /// of this struct are read field by field.
+        /// of this struct are read field by field. Entries have this layout, a platform id and a
+        /// name only, when NetServerEnum is called with ServerInfoLevel100.
         /// </summary>
         public struct _SERVER_INFO_100
         {
@@ -26,6 +42,26 @@
         }
 
         /// <summary>
+        /// The field order and types must match the native SERVER_INFO_101 layout. Entries have this
+        /// layout when NetServerEnum is called with ServerInfoLevel101.
+        /// </summary>
+        public struct _SERVER_INFO_101
+        {
+            internal int sv101_platform_id;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            [CanBeNull]
+            internal string sv101_name;
+            // Apply ServerInfoMajorVersionMask to get the version number; the other bits are not part of it.
+            internal int sv101_version_major;
+            internal int sv101_version_minor;
+            // Combination of the same flags that are passed in dwServerType.
+            internal int sv101_type;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            [CanBeNull]
+            internal string sv101_comment;
+        }
+
+        /// <summary>
         /// The buffer returned in pBuf is allocated natively and must be released with
         /// NetApiBufferFree. SetLastError keeps the Win32 error available after a failed call.
         /// </summary>
@@ -35,7 +71,7 @@
         [SecurityCritical]
         public static extern Int32 NetServerEnum(
             [CanBeNull] string serverName,
-            Int32 dwLevel,
+            Int32 dwLevel, // ServerInfoLevel100 or ServerInfoLevel101; decides the layout of the entries in pBuf.
             ref IntPtr pBuf,
             Int32 dwPrefMaxLen,
             [Out] out Int32 dwEntriesRead,
